Resolving the provider platform from a control hosted in a floating or undocked dock panel fails. The container lookup already treats a parentless DockPanel as sitting on the form of its DockManager, but the platform lookup stops at the panel and throws. So for the same control, the container can be found while its platform cannot.

The platform lookup should follow a parentless dock panel to its manager's form, just as the container lookup does.

Its failure message should also describe the platform lookup. Today it reuses the DIContainer text, which misleads anyone reading the exception.

Both lookups walk up the parent chain. GetDIContainer stops at the first initialized IDependencyInjectionHolder or at any IProviderPlatformHolder. When it reaches a control with no Parent, it checks whether that control is a DevExpress DockPanel. If it is, it carries on from dockPanel.DockManager.Form. GetPlatform does the same walk looking only for IProviderPlatformHolder, but at a parentless root it throws straight away. Its own summary says so.

The gap matters because a floating DockPanel is exactly the case where Parent is null while the control still belongs to a form. That form is usually the platform holder. Any control inside such a panel can get its container but not its platform, which is an odd asymmetry for two helpers that serve the same purpose.

GetPlatform also throws with "Getting DIContainer failed. Can't find implementation of ISchemaCompareDependencyInjectionHolder". The lookup that failed is the platform lookup, and the interface it searched for is IProviderPlatformHolder. Since I am reworking that branch anyway, the message should say what actually failed: "Getting platform failed. Can't find implementation of IProviderPlatformHolder". The DIContainer message stays as it is.

One way is to paste the same cast-and-check block into GetPlatform. I would rather put the dock-panel step in one small private helper that both methods call, so the two walks cannot drift apart again. It takes a control and hands back the DockManager's form through an out parameter, returning true only when the control is a DockPanel. The only other shape the code suggests is a helper that returns the next control or null. That would merge "not a dock panel" with "dock panel whose form is null". Today a null form reaches GetDIContainer, which throws ArgumentNullException. With a null-returning helper it would instead hit the generic root exception. The bool-plus-out shape keeps that case exactly as it is, and GetPlatform gains the same behaviour, because it also starts with the ArgumentNullException guard.

I keep the existing error handling otherwise. The current code dereferences dockPanel.DockManager without a check, so a panel with no manager throws NullReferenceException. The helper does the same dereference, so GetDIContainer behaves identically and GetPlatform now matches it. Adding a null check here would silently change what GetDIContainer throws, which is not part of this task.

For a concrete case, take a parentless DockPanel that implements neither interface, whose DockManager.Form is a form implementing IProviderPlatformHolder. Calling GetDIContainer on the panel already returns GlobalServices.GetContainer for the form's platform. Calling GetPlatform today throws the DIContainer message. Afterwards GetPlatform returns the form's Platform.

Now take a parentless plain Panel with no holder interfaces. Both methods throw before and after. GetDIContainer's text is unchanged, while GetPlatform's text becomes the platform-specific one.

A control that has a Parent is untouched in both methods. It still recurses through control.Parent as before, so the ordinary docked case costs nothing new.

Beyond the two method bodies, only GetPlatform's summary needs updating. It currently says it does not follow a DockPanel and that any parentless root throws, which would become false. GetDIContainer's summary already describes the dock-panel step and stays correct. The new helper gets its own short summary explaining why a floating panel has no Parent.

Tests should cover these cases:
- GetPlatform on a floating DockPanel whose manager's form is a platform holder returns that platform.
- GetDIContainer on the same panel still returns the container.
- A parentless non-DockPanel still throws from both methods, with the new text from GetPlatform.
- A DockPanel whose manager's form is null still produces ArgumentNullException from GetDIContainer and now also from GetPlatform.

Both methods are private, so these cases are probably easiest to reach through whatever part of the assembly calls them, or through reflection in a test.

@@ -38,10 +38,10 @@
             }
             if (ReferenceEquals(control.Parent, null))
             {
-                DevExpress.XtraBars.Docking.DockPanel dockPanel = control as DevExpress.XtraBars.Docking.DockPanel;
-                if (!ReferenceEquals(dockPanel, null))
+                Control dockHost;
+                if (TryGetDockPanelHost(control, out dockHost))
                 {
-                    return GetDIContainer(dockPanel.DockManager.Form);
+                    return GetDIContainer(dockHost);
                 }
                 throw new Exception("Getting DIContainer failed. Can't find implementation of ISchemaCompareDependencyInjectionHolder");
             }
@@ -50,8 +50,8 @@
 
         /// <summary>
         /// Returns the Platform of the nearest IProviderPlatformHolder among the control and its
-        /// parents; unlike GetDIContainer it does not follow a DockPanel to its form, so any
-        /// parentless root throws.
+        /// parents. Like GetDIContainer, a parentless DockPanel continues from the form of its
+        /// DockManager, and any other root throws.
         /// </summary>
         private static ProviderPlatforms GetPlatform(this Control control)
         {
@@ -66,9 +66,30 @@
             }
             if (ReferenceEquals(control.Parent, null))
             {
-                throw new Exception("Getting DIContainer failed. Can't find implementation of ISchemaCompareDependencyInjectionHolder");
+                Control dockHost;
+                if (TryGetDockPanelHost(control, out dockHost))
+                {
+                    return GetPlatform(dockHost);
+                }
+                throw new Exception("Getting platform failed. Can't find implementation of IProviderPlatformHolder");
             }
             return control.Parent.GetPlatform();
         }
+
+        /// <summary>
+        /// A floating or undocked DockPanel has no Parent; its host is the form of its DockManager.
+        /// Returns true with that form for a DockPanel and false for any other control.
+        /// </summary>
+        private static bool TryGetDockPanelHost(Control control, out Control host)
+        {
+            DevExpress.XtraBars.Docking.DockPanel dockPanel = control as DevExpress.XtraBars.Docking.DockPanel;
+            if (ReferenceEquals(dockPanel, null))
+            {
+                host = null;
+                return false;
+            }
+            host = dockPanel.DockManager.Form;
+            return true;
+        }
     }
 }
